Tests that check printed output (audio cues, opened URLs, logs) get only a raw StringWriter from the Play base class. Each test has to pull the text out and search it itself. When such a check fails, the message does not show what was actually printed. Tests also cannot wait for a line to appear, or check only what is printed after a certain point. The base class should offer these checks directly: whether a line was or was not printed, waiting a bounded game time for one, and starting afresh. Failures should quote the captured lines.

Today `Listen()` makes a new `StringWriter`, points `Console.Out` at it and hands it back. The class keeps no reference to it. Everything after that is up to the caller, which holds the writer as a local (`var output = Listen();`) and presumably inspects `output.ToString()` by hand. That has three effects. Every test redoes the same string search. A failed `Assert.True(...Contains(...))` says only "False" and never shows what was printed, and since the console is redirected the printed text is not shown anywhere else either. And nothing ties the captured output to the frame loop, so a test cannot say "run until this cue is printed".

The base class already has one waiting helper, `RunUntil`, which steps frames at an assumed 60 per second and then asserts the condition with the fixed message "condition not met in " + seconds + " s". A game-over test calling it with 2f gets "condition not met in 2 s" on failure. The waiting part is right, but the message cannot carry context such as the printed lines.

My plan is to keep the writer that `Listen()` creates in a private field, `_heard`. `Listen()` keeps its signature and still returns that same writer, so existing tests that read the returned object are unaffected. On top of the field I add instance helpers. `Heard()` gives the non-empty printed lines. `Heard(text)` says whether any line contains the text. `AssertHeard` and `AssertNotHeard` give failure messages that list every captured line. `Forget()` clears what has been kept, so later checks see only new output. `WaitFor(text, seconds)` runs frames until a matching line appears. These have to be instance members, because the captured writer belongs to the test instance. xUnit makes a fresh instance per test, so one test's capture can never leak into another's.

For `WaitFor` I considered calling the existing `RunUntil` with a lambda. It would wait correctly, but its failure would read only "condition not met in N s", which is the very weakness I am fixing. Copying the frame loop into `WaitFor` would duplicate the 60-frames-per-second rule. Instead I add a second `RunUntil` overload that takes a `Func<string>` producing the failure message. The old two-argument form delegates to it with the same text it prints today, so callers like `RunUntil(() => GM.PlayerDead, 2f)` and `RunUntil(() => !walrus.IsAwake, 25f)` behave exactly as before. Overload resolution is unambiguous, because the new form has no defaults and needs three arguments. The message is built only when the condition is still false after the loop. This matters because building it walks the whole transcript. The condition is still evaluated once after the loop, as now.

Splitting the text: lines written through `Console.WriteLine` end in the platform newline, so I split on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. That handles both line endings and drops the trailing empty entry. It also drops deliberately blank printed lines, which no check would want to match anyway. The doc comment says "non-empty lines" so this is not a surprise. For example, if "a" and then "b" were printed, the writer holds "a" + newline + "b" + newline, and `Heard()` returns the two entries "a" and "b". `Heard("b")` is then true. `AssertNotHeard("b")` fails with a message quoting the text, followed by both lines each on its own indented row. Today the same situation leaves a test with a string it has to search itself, and a bare "False" if it fails.

Edge cases. Calling any of the reading helpers before `Listen()` is a test bug: the output has gone to the real console and cannot be recovered. So the helpers throw an `InvalidOperationException` telling the author to listen first, rather than quietly reporting that nothing was heard. That would turn `AssertNotHeard` into a check that always passes. Calling `Listen()` a second time replaces the field with the new writer, so the helpers follow the latest capture. This matches what the console itself now writes to, and the summary comment says so. `Forget()` clears the writer's `StringBuilder` in place instead of making a new writer. A test still holding the object returned by `Listen()` therefore sees the same cleared state, and the console redirection does not have to be redone.

Other required changes: `Any` and `Select` need `System.Linq`, so I add that import. The summary on `Listen()` currently says only that lines "are kept and returned here". I extend it to mention the helpers and what a repeated call does, so it stays true. `Dispose()` needs nothing new. It already restores the console saved in `_console`. The `StringWriter` holds no unmanaged resource, and the field dies with the instance.

Tests of the helpers themselves should pin down a few things. A line printed after `Listen()` satisfies `Heard` and `AssertHeard`. After `Forget()` it no longer does, while a line printed afterwards does. `WaitFor` returns as soon as the matching line appears and fails after the given game time with the transcript in its message. The helpers throw when no `Listen()` came first. Existing tests keep using the returned writer unchanged, and they can move to the helpers one at a time.

I deliberately leave the rest of the fixture alone: `ToMainMenu`'s fixed 3.1 s run, `Press`, `Find`, `Rect` and `Ahead`. Other tests probably depend on the exact state those produce. This feature is only about reading and waiting on printed output.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,7 @@
     }
 
     readonly TextWriter _console = Console.Out;
+    StringWriter _heard;
 
     public void Dispose()
     {
@@ -27,12 +29,55 @@
         File.Delete(PlayerPrefs.FilePath);
     }
 
-    /// <summary>From now on the printed lines (audio, URLs, logs) are kept and returned here.</summary>
+    /// <summary>From now on the printed lines (audio, URLs, logs) are kept and returned here; the
+    /// Heard, AssertHeard and WaitFor checks read the same lines. Listening again starts afresh.</summary>
     public StringWriter Listen()
     {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        return output;
+        _heard = new StringWriter();
+        Console.SetOut(_heard);
+        return _heard;
+    }
+
+    StringWriter Kept
+    {
+        get
+        {
+            if (_heard == null) throw new InvalidOperationException("Listen() before reading printed lines");
+            return _heard;
+        }
+    }
+
+    /// <summary>The non-empty lines printed since Listen or the last Forget.</summary>
+    public string[] Heard()
+    {
+        return Kept.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Whether a printed line contains the text.</summary>
+    public bool Heard(string text)
+    {
+        return Heard().Any(line => line.Contains(text));
+    }
+
+    /// <summary>Drops the lines kept so far, so later checks see only what is printed next.</summary>
+    public void Forget()
+    {
+        Kept.GetStringBuilder().Clear();
+    }
+
+    public void AssertHeard(string text)
+    {
+        Assert.True(Heard(text), "no printed line contains \"" + text + "\"; heard:" + Transcript());
+    }
+
+    public void AssertNotHeard(string text)
+    {
+        Assert.False(Heard(text), "a printed line contains \"" + text + "\"; heard:" + Transcript());
+    }
+
+    string Transcript()
+    {
+        return string.Concat(Heard().Select(line => "\n  " + line));
     }
 
     public static GameManager GM { get { return GameManager.Instance; } }
@@ -64,8 +109,22 @@
     /// <summary>Runs frames until the condition holds; fails after the given game time.</summary>
     public static void RunUntil(Func<bool> condition, float seconds = 10f)
     {
+        RunUntil(condition, seconds, () => "condition not met in " + seconds + " s");
+    }
+
+    /// <summary>As RunUntil, with the failure message built only when the time runs out.</summary>
+    public static void RunUntil(Func<bool> condition, float seconds, Func<string> failure)
+    {
         for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Step();
-        Assert.True(condition(), "condition not met in " + seconds + " s");
+        bool met = condition();
+        Assert.True(met, met ? null : failure());
+    }
+
+    /// <summary>Runs frames until a printed line contains the text; fails after the given game time.</summary>
+    public void WaitFor(string text, float seconds = 10f)
+    {
+        RunUntil(() => Heard(text), seconds,
+            () => "no printed line contains \"" + text + "\" in " + seconds + " s; heard:" + Transcript());
     }
 
     public static T Find<T>() where T : UnityEngine.Object
